The monitoring page shows its readings live and replaces them every second, but offers no way to take them away. Anyone who wants to record the insulation, air conditioner or digital signal state has to retype it or take a screenshot.

On this page, Ctrl+C should copy all readings so that they paste into a spreadsheet as columns, and Ctrl+S should save them to a CSV file the user chooses. Both should carry the time, the page's own column titles and the captions in the current language, with the values as shown at the key press. A failed copy or save should be reported, not crash the program.

The page pairs labels with data field names when it loads, passes that map to ValueLabels.Add, keeps the result in the values field, and asks ValueLabels.RefreshEverySecond to call ValueLabels.Show with it. So each reading exists only as text on a label until the next refresh overwrites it. The constructor only calls InitializeComponent, so nothing in it turns a key press into a copy or a save. A state worth keeping, say a digital input that has just switched, can only be written down by hand.

What I need for an export is mostly here already. The captions are on the labels, the values are on whatever labels Add returns, and the field name is the string that links the two. The gap is that the map with the caption labels is built inline as the argument of Add and then dropped. Only the returned map survives, and its existing summary says it goes from value label to BaseInfoBMS field name. I therefore keep the caption map in a field of its own and join the two maps on the field name.

Add probably creates a separate value label beside each caption and returns those, which is what the summary on values suggests; that is worth checking in ValueLabels before relying on it. I also don't know whether Add alters the dictionary it receives. To be safe, I pass it a copy made with the Dictionary copy constructor. Add still gets a fresh map that nobody else holds, with the same pairs as today, and the stored caption map cannot change behind my back.

The obvious alternative is to read the data object again through the field names and format the values myself. I reject that because the display conversion lives behind ValueLabels.Show. A second formatter could disagree with the screen about units, rounding or state texts. Copying the label text means the file says what the operator saw, which is the point of the feature.

For the trigger I use Ctrl+C and Ctrl+S through KeyDown, with KeyPreview switched on so the form sees the key even if a child control has the focus. A button or context menu would be easier to discover, but it needs captions in every language, and those texts live outside this file. Comparing KeyData against the exact combination means Ctrl+Shift+S is left alone. The shortcuts then have to be told to users, which is a fair cost for a first version.

The column titles need no new language key either. label_Signalname and label_Signalvalue get their text in SetUIText and are the two labels that stay out of the value map, so they can serve as headings. Because the export reads every caption from its label at the moment of the key press, a language change that goes through SetUIText is followed without extra work.

Timing matters for saving. The file dialog is modal but still pumps messages, so a timer-driven refresh can go on underneath while the user picks a folder. If I read the labels after the dialog closes, the file would hold readings from several seconds later than the key press. I take the time and build the whole text first, then open the dialog. If the refresh runs on the UI thread, as it probably does, it also cannot cut in halfway through the reading.

Take a page where the leakage caption reads "Leakage, total" and its value reads 12.5. Today Ctrl+S on this form leads to nothing. With the new code the first line is the time, for example 2024-05-01 12:00:00, the second holds the two titles, and further down comes "Leakage, total",12.5 with the quotes kept, because the caption contains the separator. Without quoting, that row would split into three cells.

Ctrl+C on the same page gives the same rows with a tab between the cells. There the caption goes out as plain Leakage, total, since a comma is harmless when the tab separates. A caption such as 24" fan is quoted in both forms and becomes "24"" fan". One joining routine with the separator as a parameter covers both cases, so the two outputs cannot drift apart in order or content.

The comment above the map says it holds 57 labels, so an export is 57 signal rows after the time and title rows. The order comes from enumerating the dictionary. A dictionary that has only been added to returns its entries in the order they were added in practice, though the documentation does not promise it. I accept that here, because each row carries its own caption and would still be correct in another order.

If a field name has no value label in the returned map, I write an empty cell and keep the row. A missing row would be hard to notice, whereas an empty value beside a caption is plain to see. The same goes for labels that have no reading yet: their text goes out as it stands, be it blank or a placeholder, and I don't try to interpret it.

Both outputs can fail for ordinary reasons. The clipboard can be held by another program, so I use the SetDataObject overload that retries, and catch the ExternalException it throws if that still fails. Writing can hit an IOException when the file is open in a spreadsheet, or an UnauthorizedAccessException for a protected folder. In each case I show the exception's message in a box titled with the form's own title, which again avoids a new text key. Other exceptions still surface, as they would point to a real mistake.

Some details of the file follow from who opens it. I write UTF-8 with a byte order mark, because spreadsheet programs otherwise tend to misread Chinese captions. The times use the invariant culture, so the suggested file name and the first line look the same on every machine. RestoreDirectory is set, because a dialog that moves the current directory could upset any relative path used elsewhere in the program. Callers are untouched: the main window creates the page with new Form_Moreinfo() and no arguments, and that still works, as does SetUIText with its present parameter.

A test should open the page, send Ctrl+C and check that the clipboard text starts with a time line, then the two titles, then one row per mapped signal whose value equals its label. It should repeat this after SetUIText with other texts, to show that the captions follow the language. The quoting is best pinned with a caption that holds a comma, one that holds a quote and one with a line break. For saving, the valuable check is that a value changed while the dialog is open does not reach the file.

@@ -6,6 +6,9 @@
  * field names through ValueLabels.Add, and ValueLabels.RefreshEverySecond gets this form and a
  * callback that passes the stored map to ValueLabels.Show. The map in the values field is the only
  * state shared between loading and each refresh.
+ * Ctrl+C copies the readings on the page and Ctrl+S saves them to a CSV file. Both read the texts
+ * that the labels show at the key press, and find the value of a caption through the data field
+ * name that the captions and values fields have in common.
  */
 using HightVoltageBmsUpperComputer.Data;
 using HightVoltageBmsUpperComputer.Helpers;
@@ -13,12 +16,17 @@
 using HightVoltageBmsUpperComputer.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HightVoltageBmsUpperComputer.Views
 {
     /// <summary>
     /// 更多监控界面: one caption for each text of LanguageMoreinfo, opened by the main window as a dialog.
+    /// Ctrl+C copies all readings, Ctrl+S saves them to a CSV file.
     /// </summary>
     public partial class Form_Moreinfo : Form
     {
@@ -31,11 +39,16 @@
             // Creates every label that SetUIText and the value map refer to, so neither may run
             // before this call finishes, or the label fields are still null.
             InitializeComponent();
+            // With KeyPreview the form sees the shortcuts first, whichever control on the page has
+            // the focus.
+            KeyPreview = true;
+            KeyDown += Form_Moreinfo_KeyDown;
         }
 
         /// <summary>
         /// The order matters: captions are written before the value map is built, and the map must
-        /// exist before the refresh callback first reads it.
+        /// exist before the refresh callback first reads it. The caption map is kept as well, because
+        /// copying and saving the readings need the caption that belongs to each value.
         /// </summary>
         private void Form_Moreinfo_Load(object sender, EventArgs e)
         {
@@ -51,7 +64,9 @@
             // listing the same Label twice throws ArgumentException while the form loads. The map
             // holds 57 labels, all of them also written by SetUIText. label_Signalname and
             // label_Signalvalue are the only two SetUIText labels left out.
-            values = ValueLabels.Add(new Dictionary<Label, string>
+            // The order of the entries is also the order of the rows when the readings are copied
+            // or saved.
+            captions = new Dictionary<Label, string>
             {
                 { label_SystemInsulationRes, "LeakageRes" },
                 { label_PosInsulationRes, "ResP" },
@@ -110,7 +125,10 @@
                 { label_DO7ReserveSwitch, "SIGNAL_DO7_FIRE_EXTIN_SWITCH" },
                 { label_DO8ReserveSwitch, "SIGNAL_DO8_RESERVE_SWITCH" },
                 { label_HumSensorSelfCheckFinished, "Humidity_self_check_completion_mark" },
-            });
+            };
+            // Add gets a map of its own, so whatever it does with it, the captions field keeps the
+            // caption labels.
+            values = ValueLabels.Add(new Dictionary<Label, string>(captions));
             // The lambda captures this form rather than a copy of the map, so every call reads the
             // current values field. Whatever Add returned is what Show receives on each refresh.
             // The form itself goes to RefreshEverySecond along with the callback.
@@ -121,6 +139,89 @@
         /// 数值标签 → BaseInfoBMS 字段名
         /// </summary>
         private Dictionary<Label, string> values;
+
+        /// <summary>
+        /// Caption label → BaseInfoBMS field name, listed in the order of the page. The field name
+        /// leads from a caption to its value label in the values field.
+        /// </summary>
+        private Dictionary<Label, string> captions;
+
+        /// <summary>
+        /// Format of the time in the first line of copied or saved readings.
+        /// </summary>
+        private const string ReadingTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Ctrl+C copies the readings, Ctrl+S saves them. Every other key goes its usual way.
+        /// </summary>
+        private void Form_Moreinfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyReadings();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveReadings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the readings on the clipboard, separated by tabs so that they paste into a
+        /// spreadsheet as columns.
+        /// </summary>
+        private void CopyReadings()
+        {
+            string text = JoinRows(TakeReadings(DateTime.Now), '\t');
+            try
+            {
+                // Another program may hold the clipboard for a moment, so a few tries are made
+                // before the failure is reported.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the readings to it as CSV.
+        /// </summary>
+        private void SaveReadings()
+        {
+            // The readings are taken before the dialog opens. The page may go on refreshing behind
+            // the dialog, and the file must hold what was shown when the keys were pressed.
+            DateTime time = DateTime.Now;
+            string text = JoinRows(TakeReadings(time), ',');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Moreinfo_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                // Keeps the current directory of the program where it was.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheets recognise UTF-8 in Chinese captions.
+                    File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化多语言支持
@@ -206,7 +307,8 @@
         public void SetUIText(LanguageMoreinfo _LanguageMoreinfo)
         {
             // label_Signalname and label_Signalvalue get text here, yet they are not in the value
-            // map built at load. They keep whatever this method writes.
+            // map built at load. They keep whatever this method writes, and TakeReadings uses them
+            // as the titles of its two columns.
             this.label_Signalname.Text = _LanguageMoreinfo.Signalname;
             // The four insulation and leakage labels written here (label_SystemInsulationRes
             // through label_Leakagevoltage) are also keys in the value map. Their Text is set here
@@ -221,7 +323,8 @@
             this.label_Signalvalue.Text = _LanguageMoreinfo.Signalvalue;
             // From here down to label_ExhaustPressure, each label is written in the same order as
             // the air conditioner entries in the value map. A new reading added to the page needs
-            // an entry in both places.
+            // an entry in both places. Copying and saving follow the map and need no entry of
+            // their own.
             this.label_OutdoorTemp.Text = _LanguageMoreinfo.OutdoorTemp;
             this.label_OutercoilTemp.Text = _LanguageMoreinfo.OutercoilTemp;
             this.label_ExhaustTemp.Text = _LanguageMoreinfo.ExhaustTemp;
@@ -284,5 +387,76 @@
             // entry in the value map, so both lists end on the same label.
             this.label_HumSensorSelfCheckFinished.Text = _LanguageMoreinfo.HumSensorSelfCheckFinished;
         }
+
+        /// <summary>
+        /// Reads the page as rows of cells: the time, the two column titles, then one row with
+        /// caption and value for each signal. All texts come from the labels, so they are in the
+        /// current language and match the screen.
+        /// </summary>
+        private List<string[]> TakeReadings(DateTime time)
+        {
+            Dictionary<string, Label> labelsByField = new Dictionary<string, Label>();
+            foreach (KeyValuePair<Label, string> pair in values)
+            {
+                labelsByField[pair.Value] = pair.Key;
+            }
+
+            List<string[]> rows = new List<string[]>
+            {
+                new[] { time.ToString(ReadingTimeFormat, CultureInfo.InvariantCulture) },
+                new[] { label_Signalname.Text, label_Signalvalue.Text },
+            };
+            foreach (KeyValuePair<Label, string> pair in captions)
+            {
+                // A signal without a value label keeps its row with an empty value, so that the
+                // gap can be seen.
+                Label valueLabel;
+                string value = labelsByField.TryGetValue(pair.Value, out valueLabel) ? valueLabel.Text : "";
+                rows.Add(new[] { pair.Key.Text, value });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the cells of each row with the separator and ends every row with a line break.
+        /// </summary>
+        private static string JoinRows(List<string[]> rows, char separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(separator);
+                    }
+                    text.Append(QuoteCell(row[i], separator));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a cell that holds the separator, a quote or a line break, and doubles the quotes
+        /// inside it. Any other cell stays as it is.
+        /// </summary>
+        private static string QuoteCell(string cell, char separator)
+        {
+            if (cell.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reports a failed copy or save with the message of the system, under the title of the page.
+        /// </summary>
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
